The default install path is whichever registered path the dictionary happens to enumerate first, and nothing in the program can influence it. A process that registers two installations cannot say which one should serve connections that name no path, and the current answer rests on an enumeration order that .NET does not promise.

Let internal code choose which registered path is the default, at any time after registration. Choosing a path that was never registered should fail with KeyNotFoundException and leave the default alone. Without a choice, the first path registered should be the default, and null should still mean nothing is registered.

GetDefaultLibraryPath currently returns null when libraryInstances is empty and libraryInstances.Keys.First() otherwise. Its own comment is honest about this: it is the first key the dictionary enumerates. Two things are wrong with that as a notion of default. The order of a Dictionary is not part of its contract, so "first" only means "first added" by habit of the implementation. And there is no way to express a preference: whichever installation comes out first wins.

This matters because both LLClientConnection and SAPIUMConnection take their path from GetDefaultLibraryPath, and DSAAPI registers a path whenever it is given a non-empty one. A process that works with two installations therefore has its path-less connections tied to one of them, with registration order as the only lever, and even that lever is unofficial.

I want the default to be a stored fact rather than something derived on each call. A private static string, defaultLibraryPath, next to the dictionary does that. It starts as null, it takes the first path whose pair is stored, and a new internal method, SetDefaultLibraryPath, can point it at another registered path. GetDefaultLibraryPath then just returns the field under lockObject. Since the first-key lookup goes away, the System.Linq import has no remaining purpose and goes with it.

I considered an optional flag on the registration call instead. It would compile for the existing caller, but its meaning is murky when the path is already registered: that call is otherwise a no-op, and it would have to start having an effect. It also forces the choice to be made at registration, while the code that knows which installation is preferred may well run later. A separate method keeps the two actions distinct. An ordered collection would fix the enumeration order but still offer no choice.

The field must be set only after the pair has been stored. The comment at that point says that a failure in either library leaves the path unregistered, and the default should follow the same rule. If GenerateLibraryInterface throws for the very first path, the assignment is never reached, the field stays null, and the next path that succeeds becomes the default. The null test on the field is enough to detect the first registration, because a choice cannot be made before something is registered.

For an unregistered path I throw KeyNotFoundException, which is the type a missing dictionary key already produces, with a message that includes the path. The check comes before the assignment, so a rejected call leaves the earlier default in place. Passing null ends in ArgumentNullException from ContainsKey, which seems right to me: there is no useful meaning for "no default" once paths exist. Check and assignment sit under one lock, so a concurrent reader sees either the old path or the new one.

Take "/opt/a" registered first and "/opt/b" second. Under the present lines GetDefaultLibraryPath gives "/opt/a" in practice, and nothing can change that. Under the new lines it gives "/opt/a" by definition, and after SetDefaultLibraryPath("/opt/b") it gives "/opt/b". A following SetDefaultLibraryPath("/opt/c") throws, and the default is still "/opt/b". With nothing registered, both versions return null. A changed default only affects later calls; connections that already picked up a path probably keep it, though that should be checked in the connection classes.

Tests should pin down null before any registration, the first path staying the default after a second registration, the switch to the second path, and the rejected choice leaving the default untouched. A case where the first registration fails and a later one succeeds would guard the placement of the assignment. The state is static and the libraries are native, so such tests probably need real install paths and a fresh process for the empty case.

@@ -2,10 +2,10 @@
  * Keeps one pair of native libraries per install path in a static dictionary: the client library
  * and the user-management library. AddLibraryInstance creates each pair once, and the getters read
  * it back. All access goes through one lock object, and a path must be added before either getter
- * is called for it.
+ * is called for it. One of the added paths is the default: the first one added, unless
+ * SetDefaultLibraryPath has chosen another.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Com.DocuSign.DSA.UM;
 using Com.DocuSign.DSA.Crypt;
@@ -17,6 +17,10 @@
         private static readonly object lockObject = new object();
         private static readonly Dictionary<string, Tuple<LLClientLibrary, SAPIUMLibrary>> libraryInstances =
                         new Dictionary<string, Tuple<LLClientLibrary, SAPIUMLibrary>>();
+
+        // The path GetDefaultLibraryPath returns. It is null only while nothing has been added,
+        // and it is read and written only under lockObject.
+        private static string defaultLibraryPath = null;
 
         internal static void AddLibraryInstance(string installPath, string logPath, int logLevel)
         {
@@ -40,11 +44,26 @@
             lock (lockObject) { return libraryInstances[installPath].Item2; }
         }
 
+        internal static void SetDefaultLibraryPath(string installPath)
+        {
+            lock (lockObject)
+            {
+                // Only an added path is accepted, so the default can always be passed to either
+                // getter. A rejected path leaves the current default as it is.
+                if (!libraryInstances.ContainsKey(installPath))
+                {
+                    throw new KeyNotFoundException("No library has been added for install path: " + installPath);
+                }
+
+                defaultLibraryPath = installPath;
+            }
+        }
+
         internal static string GetDefaultLibraryPath()
         {
-            // Returns the first key the dictionary enumerates, or null when nothing has been
-            // added.
-            lock (lockObject) { return libraryInstances.Count == 0 ? null : libraryInstances.Keys.First(); }
+            // Returns the path chosen with SetDefaultLibraryPath, or the first path added when
+            // none was chosen, or null when nothing has been added.
+            lock (lockObject) { return defaultLibraryPath; }
         }
 
         private static void InitializeLibraryInstance(string installPath, string logPath, int logLevel)
@@ -62,6 +81,12 @@
                         // Both libraries are stored together only after both are created, so a
                         // failure in either one leaves the path unregistered.
                         libraryInstances[installPath] = new Tuple<LLClientLibrary, SAPIUMLibrary>(llLibInstance, umLibInstance);
+
+                        // The first path stored becomes the default. Later ones leave it alone.
+                        if (defaultLibraryPath == null)
+                        {
+                            defaultLibraryPath = installPath;
+                        }
                     }
                 }
             }
